A gem slot that has been switched to the "cannot inlay" state does not fully recover when it is drawn again. If the same slot is later drawn as an open slot, empty or holding a gem, its info line stays hidden, so an empty slot turns out blank and a filled slot loses its attribute text. If the slot is instead marked not open in the inlay layout, the "cannot inlay" overlay stays on top of the lock. Whichever state is drawn last should fully decide what the slot shows, whatever states came before it.

This item draws one gem slot in several states, and one item is probably reused as the selected equipment changes. Both the inlay screen and the equipment detail screen hold an array of these items, so the same object is redrawn many times. Each state method therefore has to reset everything that an earlier state may have changed. Today only some of that is reset.

CannotInlay is the method that leaves the most behind. It activates NotIn and deactivates the icon, the level label and the info label. Init undoes the overlay by hiding NotIn when it is assigned. It does not turn the info label back on in either open branch. The empty branch writes LANG_20556 into mInfo and colours it mGray, and the filled branch writes the attribute description and value and colours it mBlue. Neither branch calls SetActive(true) on mInfo's game object. Only the locked branch does.

Here is a concrete case. Call CannotInlay, then Init with data.open true and data.crystal null. NotIn is hidden, the icon and level are hidden, and mInfo.text becomes LANG_20556 in grey, but mInfo is still inactive. The slot shows nothing at all, when it should show the grey empty prompt. With a crystal present, the icon and the "Lv." label come back, but the attribute line stays hidden.

NotOpen has the other half of the problem. It hides NotIn only when isInlay is false. So CannotInlay followed by NotOpen(true) draws the lock icon, the locked info text and the locked title, and leaves the overlay active on top of them. Nothing in the method says the overlay should survive into the locked state. The header comment describes NotOpen as simply setting the locked state. The isInlay check looks like it was meant to decide only whether the name label belongs to the layout, and it ended up deciding the overlay as well.

There is also a quieter problem behind both bugs. Init's locked branch and NotOpen each draw the lock with their own copy of the same steps: the lock texture, the 48x64 scale, the hidden level, the active info label with LANG_20558 in grey, and, in the inlay layout, the name label with LANG_20557. Because the code is duplicated, it is easy for one copy to get a reset the other lacks. I want the locked drawing to exist once, so both paths produce the same slot.

I will add two small private helpers. The first hides NotIn when it is assigned, which is exactly what Init does today. The second draws the locked slot. Init will call the first helper and then activate mInfo, before it branches. That placement is right because all three states Init can draw show an info line: the empty prompt, the gem attribute, or the locked text. Activating the label once at the top covers every branch, and I do not need to repeat the call in each one. The locked branch of Init then shrinks to a call to the lock helper. NotOpen becomes a call to the overlay helper followed by the lock helper.

I considered a simpler change to NotOpen: drop the isInlay condition and call NotIn.SetActive(false) directly. That would make NotOpen(true) throw on any layout where NotIn is unassigned, and today that call works there because it never touches NotIn. Init already treats NotIn as optional, so using the same guarded hide in NotOpen keeps every call that works today working. It also removes the one path where NotOpen(false) threw on a missing overlay. Those calls were failing anyway, so no working caller depends on the exception.

I also considered making CannotInlay remember what it hid and restore it afterwards. That adds state for no gain. Every other state already knows exactly which widgets it wants visible, so the simplest rule is that each state turns on what it shows. CannotInlay stays the only state that shows the overlay and hides the info label, and it still needs NotIn assigned, as its comment says. I will rewrite that comment, because it currently lists NotOpen with isInlay false as another unguarded use of NotIn, which will no longer be true.

Some behaviour has to stay exactly as it is. When isInlay is false the name label is left alone in every state, and the lock helper keeps that rule by touching mName only under isInlay. The gem icon keeps its 56x56 scale, the lock keeps 48x64, and the colours and language keys do not change. The filled branch is not touched apart from now running with the info label active. stoneInfo is still assigned only by Init, as before. The comment explaining the 48x64 lock size moves with the code into the lock helper.

With the change, the empty-slot case above shows the grey LANG_20556 prompt with no icon, no level and no overlay. CannotInlay followed by NotOpen(true) shows the lock icon at 48x64, the grey LANG_20558 line and the LANG_20557 title, with the overlay hidden. NotOpen(false) draws the same slot without touching the name label, as it does today. Init with data.open false gives the same widgets as NotOpen with the same isInlay value, since both now share one drawing path.

A test should pin down state order rather than single states. It should run CannotInlay, then Init with an open empty slot, and check that mInfo is active and NotIn inactive. It should repeat that with a filled slot. It should run CannotInlay, then NotOpen(true), and check that NotIn is inactive. It should run NotOpen(true) on an item whose NotIn is null and expect no exception. It should also check that, for isInlay false, the name label's active flag and text are the same before and after every call.

Finally, the header comment should say that every state except CannotInlay hides the overlay and shows the info label again. That makes it clear the item can move between states in any order. A caller that redraws an item after marking it as unable to inlay will notice the difference, because the slot now looks the same as a freshly drawn one.

@@ -2,7 +2,9 @@
  * Draws one gem slot in one of three states taken from a GameEquipmentCrystalCtrl: open and empty,
  * open with a gem, or locked. isInlay says whether the name label belongs to the current layout;
  * when it is false the name label is left untouched. CannotInlay and NotOpen set states directly;
- * the inlay screen calls NotOpen when the equipment has no crystal data.
+ * the inlay screen calls NotOpen when the equipment has no crystal data. Every state other than
+ * CannotInlay hides the NotIn overlay and shows the info label again, so one item can move between
+ * states in any order.
  */
 using UnityEngine;
 
@@ -28,10 +30,11 @@
 
     public void Init(GameEquipmentCrystalCtrl data, bool isInlay)
     {
-        // Init first hides the NotIn overlay, which CannotInlay may have shown. Here NotIn may be
+        // Init first hides the NotIn overlay and brings back the info label, both of which
+        // CannotInlay may have changed; every state drawn here shows an info line. NotIn may be
         // unassigned.
-        if(NotIn!=null)
-            NotIn.SetActive(false);
+        HideNotIn();
+        mInfo.gameObject.SetActive(true);
         stoneInfo = data;
         if (data.open)
         {
@@ -75,25 +78,15 @@
         }
         else
         {
-            mIcon.gameObject.SetActive(true);
-            mIcon.mainTexture = HxSingleton<HxIO>.Ins.LoadPreciousStone("Lock");
-            // The lock icon is sized 48x64, unlike the 56x56 used for gem icons.
-            mIcon.transform.localScale = new Vector3(48, 64, 1);
-            mLevel.gameObject.SetActive(false);
-            if (isInlay)
-            {
-                mName.gameObject.SetActive(true);
-                mName.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_20557);
-            }
-            mInfo.gameObject.SetActive(true);
-            mInfo.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_20558);
-            mInfo.color = mGray;
+            // A locked slot looks the same as one drawn by NotOpen.
+            ShowLock(isInlay);
         }
     }
     public void CannotInlay()
     {
-        // Unlike Init, this method, and NotOpen with isInlay false, use NotIn without a null
-        // check, so those paths need it assigned.
+        // Unlike Init and NotOpen, this method uses NotIn without a null check, so it needs it
+        // assigned. It is the only state that shows the overlay and hides the info label; Init
+        // and NotOpen undo both.
         NotIn.SetActive(true);
         mIcon.gameObject.SetActive(false);
         mLevel.gameObject.SetActive(false);
@@ -101,12 +94,24 @@
     }
     public void NotOpen(bool isInlay)
     {
-        if(!isInlay)
-        {
+        // NotOpen clears an overlay left by CannotInlay whatever the layout, so the lock is never
+        // drawn underneath it.
+        HideNotIn();
+        ShowLock(isInlay);
+    }
+    // Hides the NotIn overlay when one is assigned; some layouts have none.
+    private void HideNotIn()
+    {
+        if (NotIn != null)
             NotIn.SetActive(false);
-        } 
+    }
+    // Draws the locked slot: the lock icon, no level, the grey locked text and, when the name
+    // label belongs to the layout, the locked title.
+    private void ShowLock(bool isInlay)
+    {
         mIcon.gameObject.SetActive(true);
         mIcon.mainTexture = HxSingleton<HxIO>.Ins.LoadPreciousStone("Lock");
+        // The lock icon is sized 48x64, unlike the 56x56 used for gem icons.
         mIcon.transform.localScale = new Vector3(48, 64, 1);
         mLevel.gameObject.SetActive(false);
         mInfo.gameObject.SetActive(true);
@@ -116,6 +121,6 @@
         {
             mName.gameObject.SetActive(true);
             mName.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_20557);
-        } 
+        }
     }
 }
